The candidate tests mostly check message text and detection summaries, so several regressions would pass unnoticed. In the blocking cases nothing checks `CanPublish` is false for an unidentified, unconfigured or badly templated program. The unregistered case never checks that the filename did not quietly match a registration. The legacy variants that identify the program from only part of the filename never check which program they resolved to or what server filename they would publish under. A missing `.exe` is also untested. The tests should pin down the outcome of each case, not just its wording.

The tests describe how a dropped executable turns into a publish candidate. `CandidateService.Build` takes inspected metadata and returns a candidate with a registration, version, channel, generated filename, a fallback flag and a validation message. The tests are the only guard on the publish decision. A wrong decision either blocks a valid release or, worse, uploads a file under the wrong program or name. So the useful question for each case is whether the test would fail if that decision went wrong. Today it often would not.

The clearest gap is in `ReportsWhatBlocksPublishing`. Only the unregistered case asserts `CanPublish` is false. The unidentified, unconfigured and missing-`{version}` cases check only `ValidationMessage`, `Channel` or `GeneratedFilename`. If the service wrote the right message but forgot to clear the publish flag for those paths, the test would stay green and the UI would offer to upload something it had just said it could not handle. The fix is to assert `Assert.False(x.CanPublish)` for each blocked candidate, next to the message check that already explains why.

The unregistered case carries a comment saying an identified program is not matched by its filename. Its metadata has product name "Another Tool" but a filename of "MFUU_v3.1.0.exe", which the legacy parser would resolve to MFUU. The test only checks the message. A service that fell back to the filename, picked MFUU and still reported "not registered" for some other reason would pass. I want `Registration` to be null. I also want the version to come from the embedded "1.0.0", not the "3.1.0" in the filename, because that is what "not matched by its filename" means for the whole candidate.

For the unidentified case, "No semantic version was found" implies `Version` is null, and no identity implies no registration, so both become explicit. For the unconfigured case the program is known: the internal name "MFUU" matches, and only the directory is missing. So I assert that the registration is MFUU and that publishing is blocked. That separates it from the unidentified case, which the current message check alone does not.

The template case only shows the negative side. `FilenameTemplate = "{product} latest.exe"` gives the exact message and an empty filename. Nothing shows that the same registration works once the template gains `{version}`. The service already sees registry changes made after it was constructed: TOOL is upserted after `new CandidateService(registry)` and the next build picks it up. So I can upsert TOOL again with "{product} V{version}.exe", rebuild with product "Tool" and version "1.0.0", and expect a publishable candidate named "Tool V1.0.0.exe". That pattern matches "Release Publisher V…exe" in the ready-candidate test. This proves the rejection comes from the missing placeholder and not from something else about TOOL.

In `FallsBackToTheLegacyFilenameWithWarnings`, the full legacy case is well covered but its version is not. I add "3.2.0-beta.1" as the parsed version, since the generated filename already shows that string. The two partial variants check only the detection summary and version, plus the warning count for `versionOnly`. "MFUU.exe" with file version "3.1.0" should resolve to MFUU, be Stable, use the legacy fallback and produce "Ollies FIKA Unified Updater V3.1.0.exe". "Updater V3.3.0.exe" with the embedded product name and a non-semantic product version "build 7" should resolve to MFUU, publish as Stable and produce "Ollies FIKA Unified Updater V3.3.0.exe". For the second I deliberately do not assert `UsesLegacyFallback`. It mixes embedded identity with a filename version, and I do not want the test to decide that classification. The existing single-warning assertion already captures what matters for the user.

Take the version-only input as an example. Today the test checks that it says "Embedded identity + filename version" with version 3.3.0 and one warning. It would still pass if the build were blocked, or if the generated name used the "build 7" product version. With the new assertions, a blocked build fails `CanPublish`, and a name built from the wrong version fails the "V3.3.0" filename check. For the unregistered input, the current test passes whether `Registration` is null or MFUU. The new test passes only when it is null and the version is "1.0.0".

In the ready-candidate test, the generated filename uses `ReleaseNotesService.CurrentVersion`, but the parsed `Version` is never compared with it. Inspection only asserts that `ProductVersion` starts with the current version, so any build suffix has to be stripped when the version is parsed. Checking `Version?.ToString()` against `CurrentVersion` pins that stripping directly rather than leaving it implied by the filename.

For inspection, the rejection test covers a missing `.dll` and an existing `.dll`, but not a missing `.exe`. The missing `.dll` already throws `FileNotFoundException` before the extension is looked at. So a missing `.exe` should give the same exception, and that is the path a user hits when a file is moved between selection and inspection. I create the folder once and reuse it for both paths.

None of this loosens an existing assertion. Every current check stays as it is, and the new checks sit beside the ones that describe the same candidate. The `Metadata` and `FreshRegistry` helpers probably come from the registry tests through the static import, and I use them exactly as the file already does. The only registry call I add is `Upsert`, which the file already uses with the same shape of `ProgramRegistration`.

@@ -24,8 +24,10 @@
     public async Task InspectionRejectsMissingFilesAndOtherExtensions()
     {
         var service = new ExecutableInspectionService();
-        var dll = Path.Combine(TestSupport.NewFolder(), "tool.dll");
+        var folder = TestSupport.NewFolder();
+        var dll = Path.Combine(folder, "tool.dll");
         await Assert.ThrowsAsync<FileNotFoundException>(() => service.InspectAsync(dll));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => service.InspectAsync(Path.Combine(folder, "tool.exe")));
         File.WriteAllText(dll, "x");
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.InspectAsync(dll));
     }
@@ -39,6 +41,7 @@
 
         Assert.True(candidate.CanPublish, candidate.ValidationMessage);
         Assert.Equal("ReleasePublisher", candidate.Registration?.Id);
+        Assert.Equal(ReleaseNotesService.CurrentVersion, candidate.Version?.ToString());
         Assert.Equal($"Release Publisher V{ReleaseNotesService.CurrentVersion}.exe", candidate.GeneratedFilename);
         Assert.Equal(("Stable", false, "Embedded executable metadata", "Ready to publish."),
             (candidate.Channel, candidate.UsesLegacyFallback, candidate.DetectionSummary, candidate.ValidationMessage));
@@ -56,14 +59,21 @@
         Assert.Equal(("MFUU", "Beta", true, "Legacy filename: program + version"),
             (legacy.Registration?.Id, legacy.Channel, legacy.UsesLegacyFallback, legacy.DetectionSummary));
         Assert.Equal("Ollies FIKA Unified Updater V3.2.0-beta.1.exe", legacy.GeneratedFilename);
+        Assert.Equal("3.2.0-beta.1", legacy.Version?.ToString());
         Assert.StartsWith("Ready to publish.", legacy.ValidationMessage);
         Assert.Equal(2, legacy.ValidationMessage.Split(Environment.NewLine).Count(x => x.StartsWith("WARNING: ")));
 
         var identityOnly = service.Build(Metadata(fileName: "MFUU.exe", fileVersion: "3.1.0"));
         Assert.Equal(("Legacy filename: program identity", "3.1.0"), (identityOnly.DetectionSummary, identityOnly.Version?.ToString()));
+        Assert.True(identityOnly.CanPublish, identityOnly.ValidationMessage);
+        Assert.Equal(("MFUU", "Stable", true), (identityOnly.Registration?.Id, identityOnly.Channel, identityOnly.UsesLegacyFallback));
+        Assert.Equal("Ollies FIKA Unified Updater V3.1.0.exe", identityOnly.GeneratedFilename);
 
         var versionOnly = service.Build(Metadata(productName: "Ollies FIKA Unified Updater", fileName: "Updater V3.3.0.exe", productVersion: "build 7"));
         Assert.Equal(("Embedded identity + filename version", "3.3.0"), (versionOnly.DetectionSummary, versionOnly.Version?.ToString()));
+        Assert.True(versionOnly.CanPublish, versionOnly.ValidationMessage);
+        Assert.Equal(("MFUU", "Stable"), (versionOnly.Registration?.Id, versionOnly.Channel));
+        Assert.Equal("Ollies FIKA Unified Updater V3.3.0.exe", versionOnly.GeneratedFilename);
         Assert.Single(versionOnly.ValidationMessage.Split(Environment.NewLine), x => x.StartsWith("WARNING: "));
     }
 
@@ -77,18 +87,32 @@
         var unregistered = service.Build(Metadata(productName: "Another Tool", fileName: "MFUU_v3.1.0.exe", productVersion: "1.0.0"));
         Assert.False(unregistered.CanPublish);
         Assert.Equal("Program is not registered. Use Add Program after confirming the executable identity.", unregistered.ValidationMessage);
+        Assert.Null(unregistered.Registration);
+        Assert.Equal("1.0.0", unregistered.Version?.ToString());
 
         var unidentified = service.Build(Metadata(fileName: "Something.exe"));
+        Assert.False(unidentified.CanPublish);
         Assert.StartsWith("Program identity could not be determined.", unidentified.ValidationMessage);
         Assert.Contains("No semantic version was found", unidentified.ValidationMessage);
         Assert.Equal("Unknown", unidentified.Channel);
+        Assert.Null(unidentified.Registration);
+        Assert.Null(unidentified.Version);
 
         var unconfigured = service.Build(Metadata(internalName: "MFUU", productVersion: "3.1.0"));
+        Assert.False(unconfigured.CanPublish);
+        Assert.Equal("MFUU", unconfigured.Registration?.Id);
         Assert.Contains("directory has not been configured", unconfigured.ValidationMessage);
 
         registry.Upsert(new ProgramRegistration { Id = "TOOL", ProductName = "Tool", RemoteDirectory = "/srv/tool", FilenameTemplate = "{product} latest.exe" });
         var noVersionInName = service.Build(Metadata(productName: "Tool", productVersion: "1.0.0"));
         Assert.Equal("Server filename template must contain {version} so different releases cannot overwrite one another.", noVersionInName.ValidationMessage);
         Assert.Equal("", noVersionInName.GeneratedFilename);
+        Assert.False(noVersionInName.CanPublish);
+
+        // Restoring {version} in the template is enough to make the same program publishable.
+        registry.Upsert(new ProgramRegistration { Id = "TOOL", ProductName = "Tool", RemoteDirectory = "/srv/tool", FilenameTemplate = "{product} V{version}.exe" });
+        var fixedTemplate = service.Build(Metadata(productName: "Tool", productVersion: "1.0.0"));
+        Assert.True(fixedTemplate.CanPublish, fixedTemplate.ValidationMessage);
+        Assert.Equal("Tool V1.0.0.exe", fixedTemplate.GeneratedFilename);
     }
 }
